A cylinder can be loaded with its tank capacities, dimensions or starting air absent, and nothing on it says so; calculations only find out when they reach for the data. Let callers ask a cylinder which nested parts it lacks, named as in the XML, so incomplete data can be reported up front.

The nested parts of a cylinder are plain references. The StartingAir accessors hand back and store whatever they are given, null included, so a cylinder without that part looks like any other until someone uses it. I know that the cooling system computation reads TankCapacity.FwExpansionTankVolume straight from the selected cylinder, and that the auxiliary controller calls WithEntries on its StartingAir. With a null part the first of these fails with a null reference, and the second probably does too, far from the incomplete data.

I want the cylinder itself to answer the question, because it holds the three references and knows the element names. Throwing from the setters is the wrong place: a part that is absent may be legitimate for a caller that only needs Number or HeatRadiation. A single yes or no would be smaller, but a message to whoever maintains the data needs to say which part to add. So GetMissingElements returns a list of names, and an empty list means all three parts are there. I make it a method and not a property because XmlSerializer writes public properties, and a get-only list property would be picked up too; a method leaves the stored XML alone.

The names have to be the ones found in the XML. That matters for starting air, whose element is StartingAirs while the property is StartingAir, so using the property name would send the reader looking for the wrong element. A cylinder with tank capacity and dimension but no starting air gives no hint today beyond the null itself; with the method it yields one entry, StartingAirs. A freshly constructed Cylinder yields TankCapacity, Dimension, StartingAirs, in that order.

The check covers only whether each part is present, not whether the values inside it make sense. Each call builds a new list, so a caller may change the result freely. Tests should pin down the empty result for a complete cylinder, the order for an empty one, the StartingAirs spelling, and that the serialized XML gains no new element. Existing callers need no change; using the answer before a calculation starts is left to them.

@@ -6,6 +6,7 @@
  */
 using GarneLio.GTD.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GarneLio.GTD.Common.DataObjects
@@ -99,6 +100,24 @@
             get { return startingAir; }
             set { startingAir = value; }
         }
+
+        /// <summary>
+        /// Returns the XML names of the nested elements this cylinder lacks. The list is empty
+        /// when all three are present. A method, so that the serializer does not write it.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (tankCapacity == null)
+                missing.Add("TankCapacity");
+            if (dimension == null)
+                missing.Add("Dimension");
+            if (startingAir == null)
+                missing.Add("StartingAirs");
+
+            return missing;
+        }
         #endregion
     }
 }
